ActionManager is harder to follow than its job deserves. The rule for replacing an action in progress is spread over nested branches that repeat the same creation step, the choice of action by type is a long run of near-identical comparisons, and the single instance is guarded by a check on every read. The comments on CreateAction also mention only one of the reasons it can return null and leave out curNode. Make each rule readable in one place, with comments that match. Callers must notice nothing: same results, same null cases, same single instance.

CreateAction has one decision to make, yet it takes two nested conditions to make it. If curAction is set, it asks that action to drop. When the drop succeeds it generates the new action, and when the drop fails it sets curAction to null. If curAction was never set, it generates the new action as well. The call to GenerateAction, with its four arguments, therefore stands in two branches that mean the same thing.

There are really only two outcomes. Either an action is in progress and refuses to drop, in which case curAction becomes null, or the way is clear and the requested action is generated. One condition expresses that: curAction is not null and DropOperation returns false. The short-circuiting operator keeps the call to DropOperation behind the null check, just as the outer branch does now. Everything else falls into the single else, so the generating call is written once.

Take a concrete case. DeleteActionType is requested while an action is in progress whose DropOperation returns false. Today the outer condition holds, the inner one fails, curAction becomes null and null is returned. With the merged condition both halves are true, curAction becomes null and null is returned. If the caller repeats the request, curAction is null at the start, so the present code goes to the outer else and builds a DeleteAction; the new code fails the first half and builds it too.

That second request is worth keeping in mind, because it is surprising. A refused drop does not leave the old action in place; it lets go of it, so the next request is not asked to wait. One could argue that a refusal ought to keep the current action. That would be a change in what the editor does, though, and this work is about legibility. I keep the behaviour and make the class summary say it outright, since the summary now suggests that a current action is only ever dropped or ended.

The order of side effects has to survive as well. Today DropOperation runs first, then the new action is constructed, and only then is curAction assigned. Should a constructor throw, curAction still refers to the earlier action. Clearing curAction up front and generating afterwards would read even more simply, but it would change that case. The merged condition keeps the sequence intact, and it also stays correct if DropOperation itself ends up calling EndAction, because curAction is assigned afterwards on both paths.

GenerateAction is the other awkward part. It declares newAction, walks through seven comparisons of actionType against named constants, assigns in each arm and returns at the bottom. The repeated left-hand side and the repeated assignment hide the only information that matters, which is the pairing of a type with a class. A switch on actionType that returns directly from each case shows that pairing and needs no local variable.

The meaning of the comparison does not move. A switch on a string compares by exact, case-sensitive value, as the equality operator does for two strings. The case labels need compile-time constants, and the type names already serve that purpose as public constants that the comparisons use by name. The compiler also rejects two labels with the same value, so a new type that accidentally reuses an existing string would be caught at build time instead of being shadowed by an earlier comparison.

I considered a table from type string to factory delegate. It would need a delegate type, a static collection and a wrapper for every constructor, which is more machinery than seven fixed choices justify. It also has a trap: a dictionary lookup with a null key throws, whereas a null actionType today fails every comparison and yields null. The switch sends null to its default label, so that input still yields null and no special guard is needed.

The types without an action deserve to be visible in code. At present only a comment says that connect, disconnect and save produce nothing, and they drop into the final else together with unknown strings. I list ConnectActionType, DisconActionType and SaveActionType above the default label, all sharing one return of null. For ConnectActionType with nothing in progress, the present chain runs to its end and CreateAction returns null; the switch goes straight to that shared return and CreateAction returns null again.

The instance accessor is a smaller instance of the same habit. Every read of GetActionManager checks the static field and may assign it. The class has nothing expensive to set up that would justify the delay: the creation takes no arguments. A readonly static field with an initializer lets the runtime create the object once before the first read, and the getter merely returns it. Readonly also states that the instance is never replaced, which the present field only implies. The comment about lazy creation becomes false, so it changes with the field.

The property name, its type and the signature of CreateAction all stay. The form stores GetActionManager in a local variable, calls CreateAction with literals such as "edit" and "new", and then calls Execute, while the action visitors call EndAction through the same property. All of them keep working against one shared object. I leave the instance otherwise open to construction as it is, because adding a private constructor would narrow what the class accepts for no gain in this task.

The documentation on CreateAction needs attention because its return text tells half the story. It names an uncompleted action as the reason for null, but a type with no action behind it gives null too. I move the reminder that callers must check the result into the return text, where it shows up for whoever calls the method, and describe curNode, which has no entry. In the body, a short comment about the refused drop is then enough. GenerateAction gets a summary that carries the remark on exact comparison.

Tests should pin down behaviour that must not move. Each of the seven supported types should give its own action class, while the three unsupported types, an unknown string and null should give null. With an action in progress, a successful drop should lead to the new action, and a refused one should return null and let the following request through without another drop. Two reads of GetActionManager should return the same reference. The constructors take a form, an item and a tree node, so such tests probably need some light setup for those.

@@ -4,8 +4,9 @@
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
     /// <summary>
-    /// Holds the one action in progress. A new action starts only after the current one has been
-    /// dropped or ended.
+    /// Holds the one action in progress. Before a new action starts, the current one is asked to
+    /// drop. If it refuses, it is cleared and the new action is not started; the next request
+    /// then starts afresh.
     /// </summary>
     public class ActionManager
     {
@@ -53,9 +54,9 @@
         #endregion
 
         /// <summary>
-        /// Created lazily on the first read of GetActionManager.
+        /// The shared instance, created once before the first read of GetActionManager.
         /// </summary>
-        private static ActionManager actionManager;
+        private static readonly ActionManager actionManager = new ActionManager();
         private Action curAction;
 
         /// <summary>
@@ -63,12 +64,7 @@
         /// </summary>
         public static ActionManager GetActionManager 
         {
-            get
-            {
-                if (actionManager == null)
-                    actionManager = new ActionManager();
-                return actionManager;
-            }
+            get { return actionManager; }
         }
 
     
@@ -78,46 +74,49 @@
         /// <param name="actionType">The action type string(enumerate from the type strings)</param>
         /// <param name="mainForm">Main form of the schema editor</param>
         /// <param name="curItem">The item the action is applied to</param>
-        /// <returns>Action object corresponding to the action type string,null if there is a uncompleted
-        /// action in current.</returns> 
+        /// <param name="curNode">The tree node the action is applied to</param>
+        /// <returns>Action object corresponding to the action type string. Null if the action in
+        /// progress refuses to drop, or if the type has no action, so callers must check for
+        /// null.</returns>
         public Action CreateAction(string actionType, SchemaEditorForm mainForm, Item curItem, ItemTreeNode curNode)
         {
-            // An action in progress is asked to drop first. If DropOperation returns false, the
-            // current action is cleared and null is returned, so callers must check for null.
-            if (curAction != null)
-            {
-                if (curAction.DropOperation())
-                    curAction = GenerateAction(actionType, mainForm, curItem, curNode);
-                else curAction = null;
-            }   
-            else 
-            {
+            // A refused drop clears the current action without starting the new one.
+            if (curAction != null && !curAction.DropOperation())
+                curAction = null;
+            else
                 curAction = GenerateAction(actionType, mainForm, curItem, curNode);
-            }
             return curAction;
         }
 
+        /// <summary>
+        /// Generate the action for an action type string. The match is exact and case-sensitive.
+        /// </summary>
+        /// <returns>A new action object, null if the type has no action</returns>
         private Action GenerateAction(string actionType, SchemaEditorForm mainForm, Item curItem, ItemTreeNode curNode)
         {
-            Action newAction;
-            // Comparisons are exact and case-sensitive. Only the seven types below produce an
-            // action; the connect, disconnect and save types, and any unknown string, give null.
-            if (actionType == NewActionType)
-                newAction = new NewAction(mainForm, curItem, curNode);
-            else if (actionType == EditActionType)
-                newAction = new EditAction(mainForm, curItem, curNode);
-            else if (actionType == DeleteActionType)
-                newAction = new DeleteAction(mainForm, curItem, curNode);
-            else if (actionType == ImportSchemaActionType)
-                newAction = new ImportSchemaAction(mainForm, curItem, curNode);
-            else if(actionType == ImportXMLActionType)
-                newAction = new ImportXMLAction(mainForm, curItem, curNode);
-            else if(actionType == ImportXMIActionType)
-                newAction = new ImportXMIAction(mainForm, curItem, curNode);
-            else if(actionType == ExportXMLActionType)
-                newAction = new ExportXMLAction(mainForm, curItem, curNode);
-            else newAction = null;
-            return newAction;
+            switch (actionType)
+            {
+                case NewActionType:
+                    return new NewAction(mainForm, curItem, curNode);
+                case EditActionType:
+                    return new EditAction(mainForm, curItem, curNode);
+                case DeleteActionType:
+                    return new DeleteAction(mainForm, curItem, curNode);
+                case ImportSchemaActionType:
+                    return new ImportSchemaAction(mainForm, curItem, curNode);
+                case ImportXMLActionType:
+                    return new ImportXMLAction(mainForm, curItem, curNode);
+                case ImportXMIActionType:
+                    return new ImportXMIAction(mainForm, curItem, curNode);
+                case ExportXMLActionType:
+                    return new ExportXMLAction(mainForm, curItem, curNode);
+                // These types have no action here, and neither has an unknown string.
+                case ConnectActionType:
+                case DisconActionType:
+                case SaveActionType:
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
